Zoom handling on the play camera is a long hand-written switch. It repeats the same label, orthographic size and field of view for every zoom type. It only knows zoom types 1, 2 and 4, so a gun with zoom type 3 does nothing when the zoom button is pressed. The zoom levels also cannot be tuned without code changes.

Resetting the camera only restores the orthographic size. A perspective camera stays zoomed in, and the zoom label keeps showing the old step.

Wanted:
- Zoom levels defined once and adjustable on the component.
- Every zoom type up to the number of defined levels cycles correctly.
- A reset that fully returns to X1.

Today `ZoomIn` switches on `GunLevels._instances._iCurrentZoomType`, and each case writes three things by hand: the label on the passed `GUIText`, `mPlaySceanCamera.orthographicSize`, and `mPlaySceanCamera.fieldOfView`. The same four levels turn up again and again: X1 is 12 and 45, X2 is 10 and 38, X3 is 8 and 30, X4 is 6 and 25. Type 1 always writes X1. Type 2 looks at `ClickCount%2`. Type 4 looks at `ClickCount%4`. There is no case for type 3, so a gun with three zoom levels silently does nothing, and the doc comment admits that only types 1, 2 and 4 work.

The cases all follow one rule. The zoom type is the number of steps the gun cycles through, starting from X1. The step for a click is `ClickCount % zoomType`. Type 4 uses the remainder directly: 1 gives X2, 2 gives X3, 3 gives X4, 0 gives X1. Type 2 gives X2 for odd clicks and X1 for even ones, which matches steps 1 and 0. Type 1 always gives remainder 0, which is X1. So one table of steps indexed by that remainder reproduces every existing case exactly. It also gives type 3 the natural behaviour of X2, X3, then X1.

I will keep the table as three parallel public arrays on the component: labels, orthographic sizes and fields of view. Their initial values are exactly the four levels the switch uses today. Being public, they show up in the inspector and can be tuned per scene. A component added at runtime, as the play-scene test setup does, gets the initialisers, so it behaves exactly as before without any setup. Existing scene data that lacks these fields also falls back to the initialisers.

I considered an array of a small serializable struct instead of three arrays. It would keep each level's values together, but it brings a new type into a file that otherwise uses only plain fields and enums. Three arrays read like the rest of this class. To cope with arrays of unequal length, a `ZoomStepCount` property reports the shortest length, or 0 if any array is null, and only that many steps are usable. A comment next to the arrays says that they must stay in the same order.

The new `ZoomIn` reads the zoom type. If the type is below 1 or above `ZoomStepCount`, it returns without touching anything. This keeps the current "nothing changes" result for type 0 and for types like 5. It also protects the modulo from a division by zero. It then takes `ClickCount % zoomType`. C# keeps the sign of the dividend, so a negative `ClickCount` can give a negative remainder. Today such a remainder matches none of the `if` checks in types 2 and 4 and nothing happens, so I return in that case too.

Type 1 with a negative click gives `-1 % 1 == 0`, which is X1, the same as today, since case 1 ignores the click entirely. Even negatives for type 2 and negative multiples of 4 for type 4 give remainder 0 and X1 under both versions. So every input that did something before does the same thing now.

The actual writing moves into a private helper, `ApplyZoomStep`. It records the step, sets the label, then the orthographic size, then the field of view. That is the same order the switch uses. `ZoomIn` and the reset both go through it, so a zoom level is applied in only one place.

`ReSetCamera` currently sets only `orthographicSize` to 12. If the play camera is perspective, which is presumably why every zoom step also sets `fieldOfView`, a reset after X4 leaves the view at 25 degrees. The zoom text also keeps saying X4 while the orthographic size says X1. To reset fully, `ZoomIn` remembers the last `GUIText` it was given, and `ReSetCamera` applies step 0. That sets size 12, field of view 45, and the X1 label when a text is known. If the tables are empty, it falls back to the old single assignment of 12, so the reset never indexes an empty array.

Storing the `GUIText` means the helper has to allow a null text. Before the first zoom click there is none, and a reset can come at any time. So the label write is skipped when no text is remembered. As a side effect, `ZoomIn` called with a null text no longer throws for the supported types. The camera still changes, which I think is the more useful outcome.

Two examples make the difference concrete. With zoom type 3 and `ClickCount` 2, the present switch has no matching case, and camera and label stay as they were. With the new code, the step is `2 % 3 = 2`, so the label reads X3, the orthographic size becomes 8 and the field of view 30. With zoom type 4 and `ClickCount` 3, the old and new code agree: label X4, size 6, field of view 25. If `ReSetCamera` follows, the present code leaves the field of view at 25 and the label at X4. The new code sets size 12, field of view 45 and label X1.

The HUD keeps its own click counter, as its call passes `ClickCount` in. It probably does not reset that counter when `ReSetCamera` runs, so after a reset the next click may jump to a step other than X2. That was already true for the orthographic size, and this class cannot fix it, but it is worth checking in the HUD afterwards. I also expose the recorded step as `CurrentZoomStep`, so the HUD or a test can tell which level is active without parsing the label.

Nothing else in the class depends on the zoom code. Firing, misses, best kills and magazines are untouched. The file's header comment says the class "sets camera zoom steps", so I extend it to say the steps come from the per-step tables, so it stays accurate. The `ZoomIn` doc comment is rewritten to describe the general rule, including type 3 and the do-nothing cases, because its current claim that only 1, 2 and 4 work becomes false.

A test should pin these cases down:
- The full type 4 cycle for clicks 1 to 4, checking label, size and field of view.
- Type 2 for one odd and one even click.
- Type 1 always giving X1.
- Type 3 giving X2, X3, then X1.
- Type 5 and type 0 leaving the camera unchanged with the default four-entry tables.
- `ReSetCamera` after X4 restoring both size 12 and field of view 45, with the label back at X1.
- Shortening one array in the inspector, for example to three entries, making type 4 a no-op while type 3 still works.

@@ -4,7 +4,8 @@
  * report their results back here. Hits go to the struck DuckBaseClass. Misses raise a counter that
  * drives HUD life updates, a brief particle effect, and a revive at the game-over limit. It also
  * maps gun numbers to per-gun magazine counts and weapon types to saved best-kill scores. It sets
- * camera zoom steps, and each frame it pushes the bullets left to the HUD.
+ * camera zoom steps from per-step tables of labels, orthographic sizes and fields of view, which
+ * can be tuned in the inspector, and each frame it pushes the bullets left to the HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,31 @@
 	public  GameObject[] mArrWeaponsPrefabs;
 	#endregion // Private Vars
 	
+	#region Zoom Steps
+	// One entry per zoom step, X1 first. Entry n of every array describes the same zoom level, so
+	// the arrays must keep the same order; entries beyond the shortest array are ignored.
+	public string[] mZoomStepLabels = {"X1","X2","X3","X4"};
+	public float[] mZoomStepOrthographicSizes = {12f,10f,8f,6f};
+	public float[] mZoomStepFieldOfViews = {45f,38f,30f,25f};
+	int mCurrentZoomStep;
+	GUIText mZoomText;
+	public int CurrentZoomStep{get{return mCurrentZoomStep;}}
+	/// <summary>
+	/// Number of usable zoom steps: the length of the shortest zoom table, or 0 when one is missing.
+	/// </summary>
+	public int ZoomStepCount
+	{
+		get
+		{
+			if(mZoomStepLabels == null || mZoomStepOrthographicSizes == null || mZoomStepFieldOfViews == null)
+			{
+				return 0;
+			}
+			return Mathf.Min(mZoomStepLabels.Length,Mathf.Min(mZoomStepOrthographicSizes.Length,mZoomStepFieldOfViews.Length));
+		}
+	}
+	#endregion // Zoom Steps
+	
 	#region Monobehaviour Functions
 	void Start()
 	{
@@ -85,68 +111,39 @@
 	}
 	
 	/// <summary>
-	/// ClickCount picks the step by modulo the zoom type: with type 4, clicks 1, 2, 3 and 4 give
-	/// X2, X3, X4, then X1 again. Zoom types other than 1, 2 or 4 change nothing.
+	/// The zoom type is the number of steps the gun cycles through, starting from X1. ClickCount
+	/// picks the step by modulo the zoom type: with type 4, clicks 1, 2, 3 and 4 give X2, X3, X4,
+	/// then X1 again; with type 3, clicks 1, 2 and 3 give X2, X3, then X1. Zoom types below 1 or
+	/// above ZoomStepCount change nothing, and neither does a click whose remainder is negative.
 	/// </summary>
 	public void ZoomIn(int ClickCount,GUIText pTxt)
 	{
-		switch(GunLevels._instances._iCurrentZoomType)
-		{
-		case 1:
-		{
-			
-			pTxt.text = "X1";
-			mPlaySceanCamera.orthographicSize = 12f;
-			mPlaySceanCamera.fieldOfView=45;
-			break;
-		}
-		case 2:
-		{
-			if(ClickCount%2 == 1)
-			{
-				pTxt.text = "X2";
-				mPlaySceanCamera.orthographicSize = 10;
-				mPlaySceanCamera.fieldOfView=38;
-			}
-			if(ClickCount%2 == 0)
-			{
-				pTxt.text = "X1";
-				mPlaySceanCamera.orthographicSize = 12;
-				mPlaySceanCamera.fieldOfView=45;
-			}
-			break;
-		}
-		case 4:
-		{
-			if(ClickCount%4 == 1)
-			{
-				pTxt.text = "X2";
-				mPlaySceanCamera.orthographicSize = 10;
-				mPlaySceanCamera.fieldOfView=38;
-			}
-			if(ClickCount%4 == 2)
-			{
-				pTxt.text = "X3";
-				mPlaySceanCamera.orthographicSize = 8;
-				mPlaySceanCamera.fieldOfView=30;
-				
-			}
-			if(ClickCount%4 == 3)
-			{
-				pTxt.text = "X4";
-				mPlaySceanCamera.orthographicSize = 6;
-				mPlaySceanCamera.fieldOfView=25;
-			}
-			if(ClickCount%4 == 0)
-			{
-				pTxt.text = "X1";
-				mPlaySceanCamera.orthographicSize = 12;
-				mPlaySceanCamera.fieldOfView=45;
-			}
-			break;
-		}
-			
-		}//******  switch close
+		int zoomType = GunLevels._instances._iCurrentZoomType;
+		if(zoomType < 1 || zoomType > ZoomStepCount)
+		{
+			return;
+		}
+		int step = ClickCount % zoomType;
+		if(step < 0)
+		{
+			return;
+		}
+		mZoomText = pTxt;
+		ApplyZoomStep(step);
+	}
+	
+	/// <summary>
+	/// Puts the last zoom text and the play camera on the given entry of the zoom tables.
+	/// </summary>
+	void ApplyZoomStep(int pStep)
+	{
+		mCurrentZoomStep = pStep;
+		if(mZoomText != null)
+		{
+			mZoomText.text = mZoomStepLabels[pStep];
+		}
+		mPlaySceanCamera.orthographicSize = mZoomStepOrthographicSizes[pStep];
+		mPlaySceanCamera.fieldOfView = mZoomStepFieldOfViews[pStep];
 	}
 	public void fireCurrentWeapon()
 	{
@@ -297,9 +294,18 @@
 	}
 	
 	#endregion
+	/// <summary>
+	/// Puts the play camera back on the first zoom step, X1, restoring both the orthographic size
+	/// and the field of view, and shows that step on the last zoom text used.
+	/// </summary>
 	public void ReSetCamera()
 	{
-		mPlaySceanCamera.orthographicSize= 12;
+		if(ZoomStepCount == 0)
+		{
+			mPlaySceanCamera.orthographicSize= 12;
+			return;
+		}
+		ApplyZoomStep(0);
 	}
 	int mMagazineCount ;
 	/// <summary>
